Placing the same symbol several times means running the insert command again for each copy, because one run takes exactly one insertion point. For radiators or valves that repeat along a pipe this is tedious. A caller should be able to request a series: the user keeps picking points until they abort, and every point gets the symbol with the same layer and rotation. Picking a point twice must not stack two symbols. Further points should also be presettable without prompting, all placed references should be available afterwards, and the command string should include every point. Single placement stays as it is.

The command is built around a single point. Position is one nullable Point3d, ExecuteNonInteractive creates one entity and one block reference, writes Position.Value into that reference, and is then done. The interactive side matches: it asks once for the insertion point and stores the cursor's CachedPoint in Position. Anyone who wants five identical symbols has to start the command five times, although symbol, layer and rotation are the same each time.

Nothing in the placement itself forces this limit. The only thing that differs between two copies is the point. SymbolToAdd, LayerID and Rotation are all read from the command and can be read again for the next copy. So the natural cut is to turn the existing body into a step that takes a position, and let ExecuteNonInteractive walk over all positions it knows.

I keep Position as it is and put the further points next to it, in an optional AdditionalPositions. Changing Position into a collection would be tidier on paper, but it is a public property and existing callers probably set it with a single point. With a second, nullable property, a caller that knows nothing about series leaves it at null and gets a sequence of exactly one point.

The interactive part needs a switch, because today the command is finished after one click and that should remain the default. PlaceSeries is a bool and therefore starts as false. Only when it is set does the command keep asking after the first point. If I always kept asking, every ordinary insertion would need an extra abort at the end, which is a bad trade for the common case.

Aborting has two meanings now, and they need to be kept apart. If the user aborts the very first prompt, the cursor is null, cancel becomes true and Position stays null, just as today, and the series question must not come up at all. If the user aborts a later prompt, the points picked so far are valid and should be placed, so cancel is not touched there. I test Position for null instead of looking at cancel, since what the series needs is a first point to start from. The prompt for the further points says that aborting ends the series, so nobody fears losing the earlier picks.

A preset AdditionalPositions suppresses the further prompts, in the same spirit in which a given Position suppresses the first one. An empty list counts as given too: it says that there are no more points. A caller that presets Position and sets PlaceSeries, but leaves the further points null, gets prompted for the rest, which seems to me the useful reading of that combination. AdditionalPositions also works without PlaceSeries, because the switch controls prompting only and execution simply places what is there.

Double clicks are the practical hazard in such a loop. Two clicks on the same snapped point would put two symbols on top of each other, which is hard to see in a drawing and probably counts twice wherever the entities are evaluated. While collecting, I therefore ignore a point that has already been chosen, including the first one. The check relies on how Point3d compares itself; two clicks that merely land close together remain two points. I do not filter points that a caller passes in explicitly, since that list is a deliberate instruction.

Take a run where Rotation is null, the first click is (0,0,0), and the user would like to go on with (500,0,0), (500,0,0) again and (1000,0,0). Under the present lines only the first click is ever asked for: Position is (0,0,0), and one reference is placed there with rotation 0. With PlaceSeries set, the further points come out as (500,0,0) and (1000,0,0), the repeated click is dropped, and three references are placed at x values 0, 500 and 1000, each with rotation 0. If PlaceSeries is left false, the same first click gives one reference at (0,0,0), as now.

The second case worth thinking through is a caller that sets Position to (100,200,0) with Rotation 1.5 and calls ExecuteNonInteractive directly. Today that yields one block reference at that point with that rotation, held in NewBlockRef. Afterwards the sequence consists of that one point, the placing step runs once, and NewBlockRef holds the same kind of result. The tests resolve this command from the container, so the constructor has to stay untouched, and it does.

For a series, NewBlockRef alone is no longer enough. I leave it assigned inside the placing step, at the same moment as before, so it ends up holding the reference placed last. NewBlockRefs collects all of them in order of placement and is set once, after the loop. Letting NewBlockRef point to the first one would also be defensible, but it would mean moving the assignment or overwriting it at the end, and would change when the property notification fires in the single case.

Each pass must get its own entity and its own block reference. The entity is created by CreateEntity in every pass, and the reference is fetched again through GetCadBlockReference. That this returns a fresh reference on each call is something I infer, because repeated runs of the command with the same symbol probably depend on it already; it still has to be checked. If it handed out a shared instance, the second pass would move the first symbol rather than add another.

A missing Position keeps raising the same exception, since Position.Value is still read without a fallback. It just happens a little earlier, before an entity is created, as the sequence of points is put together first. If a later pass in a series fails, the exception goes through as it does now and NewBlockRefs is not set. Whether the symbols placed earlier are rolled back depends on the surrounding transaction handling, which I do not want to second-guess here.

The command string prints the symbol ID and Position. For a series that would describe only the first symbol, so I append the further points, each preceded by a blank and formatted the same way as the first. Without further points nothing is appended and the text is what it is today. Anything that reads such strings back would have to learn the longer form before it could replay a series; that needs checking, but no string for a single placement is affected.

The tests should pin down the default first: Position set, nothing else, one entry in NewBlockRefs which is also NewBlockRef, and an unchanged command string. Next comes a run with two AdditionalPositions, expecting three references at the given points in order, all with the same rotation, and NewBlockRef equal to the last. If the point prompt can be faked, I would add three interactive cases: aborting at the first prompt cancels and asks nothing further, aborting at a later one keeps the picked points without cancelling, and a repeated point is recorded only once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using ZalroZo.Engine.CommandModel;
 using ZalroZo.CadApi;
@@ -18,6 +19,7 @@
     /// <summary>
     /// Dieser Command fügt ein Symbol an der gewünschten Stelle in die CAD-Zeichnung mit Rotation und Propertysetter ein.
     /// Aufgerufen wird der Command im SymbolCatalog (in FastFormTiFC)
+    /// Auf Wunsch wird dasselbe Symbol in einem Durchlauf an mehreren Stellen eingefügt (Serie).
     /// </summary>
     /// <remarks>Der Command wird auf den Command "PlaceNewObjectCommand" im DNK-Layer umgeleitet. 
     /// Der Standard ToolbarCommand wurde überdeckt</remarks>
@@ -25,8 +27,11 @@
     public class AddSymbolCommand : HaustechnikCommand
     {
         private readonly IHaustechnikContext _HaustechnikContext;
+        private IList<Point3d> _additionalPositions;
         private string _layerID;
         private CadBlockReference _newBlockRef;
+        private IList<CadBlockReference> _newBlockRefs;
+        private bool _placeSeries;
         private Point3d? _position;
         private double? _rotation;
         private Symbol _symbolToAdd;
@@ -44,7 +49,7 @@
             }
         }
 
-        //This is the symbol Block
+        //This is the symbol Block (in a series: the one placed last)
         public CadBlockReference NewBlockRef
         {
             get { return _newBlockRef; }
@@ -56,7 +61,33 @@
         }
 
         /// <summary>
-        ///   Die Position an der die Symbolreferenz eingefügt wird (optional)
+        ///   Alle beim letzten Ausführen eingefügten Symbolreferenzen in der Reihenfolge des Einfügens
+        /// </summary>
+        public IList<CadBlockReference> NewBlockRefs
+        {
+            get { return _newBlockRefs; }
+            set
+            {
+                _newBlockRefs = value;
+                NotifyPropertyChanged("NewBlockRefs");
+            }
+        }
+
+        /// <summary>
+        ///   Gibt an, ob nach dem ersten Einfügepunkt weitere Punkte abgefragt werden, bis der Benutzer abbricht
+        /// </summary>
+        public bool PlaceSeries
+        {
+            get { return _placeSeries; }
+            set
+            {
+                _placeSeries = value;
+                NotifyPropertyChanged("PlaceSeries");
+            }
+        }
+
+        /// <summary>
+        ///   Die Position an der die (erste) Symbolreferenz eingefügt wird (optional)
         /// </summary>
         public Point3d? Position
         {
@@ -69,7 +100,20 @@
         }
 
         /// <summary>
-        ///   Die Rotation der Symbolreferenz
+        ///   Weitere Positionen, an denen dasselbe Symbol eingefügt wird (optional)
+        /// </summary>
+        public IList<Point3d> AdditionalPositions
+        {
+            get { return _additionalPositions; }
+            set
+            {
+                _additionalPositions = value;
+                NotifyPropertyChanged("AdditionalPositions");
+            }
+        }
+
+        /// <summary>
+        ///   Die Rotation der Symbolreferenz, gilt für alle Symbole einer Serie
         /// </summary>
         public double? Rotation
         {
@@ -103,11 +147,26 @@
 
         [PublicAPI]
         public override void ExecuteNonInteractive()
+        {
+            IEnumerable<Point3d> positions = new[] { Position.Value }.Concat(AdditionalPositions ?? Enumerable.Empty<Point3d>());
+            var blockRefs = new List<CadBlockReference>();
+            foreach (Point3d position in positions)
+            {
+                PlaceSymbol(position);
+                blockRefs.Add(NewBlockRef);
+            }
+            NewBlockRefs = blockRefs;
+        }
+
+        /// <summary>
+        /// Fügt das Symbol an der angegebenen Position ein und legt die Referenz in NewBlockRef ab.
+        /// </summary>
+        private void PlaceSymbol(Point3d position)
         {
             var entity = (RohrnetzEntity)SymbolLibrary.Instance.CreateEntity(SymbolToAdd, CadDocument, null);
             entity.LayerID = LayerID;
             NewBlockRef = SymbolLibrary.Instance.GetCadBlockReference(SymbolToAdd, LayerID, CadDocument);
-            NewBlockRef.Position = Position.Value;
+            NewBlockRef.Position = position;
             NewBlockRef.Rotation = Rotation ?? 0;
             NewBlockRef.AssignedEntityMetadataProvider = new EntityMetadata(entity);
             entity.Handle = CadDocument.ModelSpace.AddGraphicObject(NewBlockRef);
@@ -116,7 +175,8 @@
 
         /// <summary>
         /// Nimmt ohne vorgegebenes Symbol das zuletzt in der Symbolbibliothek gewählte, ohne vorgegebenen Layer den ersten
-        /// Layer des Symbols und fragt ohne vorgegebene Position den Einfügepunkt ab.
+        /// Layer des Symbols und fragt ohne vorgegebene Position den Einfügepunkt ab. Bei einer Serie werden anschließend
+        /// die weiteren Einfügepunkte abgefragt, sofern sie nicht vorgegeben sind.
         /// </summary>
         public override void GetUserInput(ref bool cancel)
         {
@@ -133,12 +193,37 @@
                 cancel = cursor == null;
                 Position = cursor?.CachedPoint;
             }
+            if (PlaceSeries && Position != null && AdditionalPositions == null)
+            {
+                AdditionalPositions = AskForAdditionalPositions(Position.Value);
+            }
+        }
+
+        /// <summary>
+        /// Fragt weitere Einfügepunkte ab, bis der Benutzer abbricht. Bereits gewählte Punkte werden ignoriert,
+        /// damit keine Symbole übereinander liegen.
+        /// </summary>
+        private List<Point3d> AskForAdditionalPositions(Point3d firstPosition)
+        {
+            var chosen = new List<Point3d> { firstPosition };
+            PointCursor cursor;
+            while ((cursor = GetPoint("Nächsten Einfügepunkt wählen (Abbrechen beendet die Serie):")) != null)
+            {
+                Point3d? point = cursor.CachedPoint;
+                if (point.HasValue && !chosen.Contains(point.Value))
+                {
+                    chosen.Add(point.Value);
+                }
+            }
+            return chosen.Skip(1).ToList();
         }
 
         [PublicAPI]
         public override string ToCommandString()
         {
-            return base.ToCommandString() + string.Format(" \"{0}\" {1}", SymbolToAdd.ID, Position);
+            IEnumerable<Point3d> furtherPositions = AdditionalPositions ?? Enumerable.Empty<Point3d>();
+            return base.ToCommandString() + string.Format(" \"{0}\" {1}", SymbolToAdd.ID, Position)
+                + string.Concat(furtherPositions.Select(p => string.Format(" {0}", p)));
         }
     }
 }
